A bullet following a target swings onto it in a single frame, however far off its heading is, so slow or heavy shells look as if they snap. Let designers set per bullet how fast it may turn while homing. Existing bullets must keep behaving as they do now.

While a bullet has a living Target, Update calls UpdateRotate every frame. That call takes no argument and involves no frame time, so whatever rotation it sets holds in full at once. The class offers an inspector switch for bouncing, Rebound, but nothing for how sharply a bullet homes. A designer who wants a shell to arc towards its target has nothing to set.

I add a public TurnSpeed in degrees a second, with 0 meaning no limit. Update remembers the heading, lets UpdateRotate set the wanted one, and if TurnSpeed is positive moves from the old to the new by at most TurnSpeed times Time.deltaTime. I could put the limit inside UpdateRotate, but any direct call to it would then turn only one frame's worth, which is wrong for a bullet that is meant to face its target at launch. Limiting it in Update also respects whatever a subclass computes in its own UpdateRotate.

Take a heading of 0, a wanted heading of 90 and a frame of 0.02 seconds. Today the bullet stands at 90 after that frame, and with TurnSpeed 0 it still does. With TurnSpeed 180 it stands at 3.6. Going from 350 to 10 has to pass through 360, so I use Mathf.MoveTowardsAngle: the same frame gives 353.6 and not a long swing back. When the remaining angle is smaller than the step, it lands exactly on the wanted heading.

A fast bullet with a low TurnSpeed can circle a target without reaching it, so the field's comment warns of that. bullet_normal_05 and bullet_normal_06 override Update and call UpdateRotate themselves, so they probably ignore the setting; the comment says where it applies. Whether a wide arc that crosses the edge of the view loses its target at the bounce still has to be checked in play. Tests should pin the unchanged result at 0, the capped step, the wrap past 360 and the exact landing.

@@ -8,6 +8,13 @@
 public class bullet_normal : Game_Bullet
 {
     public bool Rebound = true;
+    /// <summary>
+    /// Degrees a second the bullet may turn while it follows its Target; 0 turns it at once.
+    /// Too low a value for a fast bullet lets it circle its target without reaching it.
+    /// A bullet with its own Update has to apply this itself.
+    /// </summary>
+    [Tooltip("Degrees a second the bullet may turn towards its target, 0 = at once")]
+    public float TurnSpeed = 0f;
     [HideInInspector]
     public bool LEFT;
     [HideInInspector]
@@ -45,7 +52,14 @@
         }
         if (Target != null && !Target.IsKilled)
         {
+            float heading = transform.eulerAngles.z;
             UpdateRotate();
+            if (TurnSpeed > 0)
+            {
+                // Go only as far towards the heading just set as this frame allows.
+                heading = Mathf.MoveTowardsAngle(heading, transform.eulerAngles.z, TurnSpeed * Time.deltaTime);
+                transform.eulerAngles = new Vector3(0, 0, heading);
+            }
         }
         else
         {
